Whether a document counts as a cost invoice or a trade invoice depends today on the first GLN entry the value list returns for its supplier. If that entry is empty or unusable, a usable number further down is ignored and the invoice is treated as a cost invoice, so it heads for the wrong system. Any usable entry should make it a trade invoice. Each export check, including for unrelated plugins, should also write one Info line to the export log saying how the document was classified and why, so that users can correct their master data.

The choice between cost invoice and trade invoice hangs on a single string. IsDocumentACostInvoice reads SupplierRefId, asks the value list for the GLN column of the matching key, and takes gLnValues.ElementAt(0). That one value goes through GLNFormatParser, and if the result is blank or equals GLNFormatParser.EmptyGLN, the method returns true. Whatever else the list returned is dropped without being looked at.

The service hands back a collection, and the code checks its Count before taking the first element, so more than one value per key is clearly a possibility. Nothing in the method suggests that the first one is the best one. The result therefore depends on the order of the rows, which is not something the person maintaining the list is likely to think about.

Take supplier 4711 with two entries, the first an empty string and the second 4000001000005. Today glnNumber becomes the empty string, the parser runs on it, and the outcome is presumably blank or EmptyGLN, so the method returns true and the invoice is a cost invoice. Swap the two rows and the parser gets 4000001000005 instead. Assuming it accepts that number, the method returns false and the same invoice is a trade invoice.

The rule I want is that a supplier has a usable location number if any of its entries yields one. That matches the comment above the call, which speaks of a supplier without a usable location number and says nothing about the first row. So I collect every returned value in list order, and a small helper, FindUsableGln, walks them and returns the first number that passes the existing test. For 4711 it passes over the empty entry, returns 4000001000005, and the document is a trade invoice in either row order.

I consider filtering blank strings before taking the first element, which would be a much smaller change. It only covers half the problem, though: an entry can be non-blank and still come out of the parser as EmptyGLN. The test for usability already sits behind the parser, so the walk has to go through the parser as well. The test itself stays as it is, only inverted, because the helper looks for a hit and not for a miss.

The helper stops at the first usable number. A supplier whose first entry is fine today therefore gets the same verdict as before, with the same single parser call, and later rows are never parsed. The only verdict that can move is from cost to trade, and only for suppliers with more than one entry. That is the effect I am after, and I want it to be the only one.

Documents without a supplier reference need some care. At present the parser runs on the empty default for them, and a comment says so explicitly. I keep that by passing glnEntries.DefaultIfEmpty("") to the helper, so an empty list is still judged by one run over an empty string. I would rather not short-circuit this case, because then I would be asserting something about the parser that the present code leaves to the parser.

Null entries are handled as now: each value goes through value?.ToString() ?? "", the same expression that is used for the first element today. A null in the first row followed by a good number in the second is then just another version of the 4711 case, and it resolves to a trade invoice.

One risk comes with looking further. If the parser throws on malformed text, a bad second entry can now raise an exception where it used to be ignored. According to the header comment, errors let the export run, so the consequence would be an export going ahead, not one being blocked. Whether GLNFormatParser throws at all still has to be checked. I do not wrap each entry in its own catch, since that would hide a parser failure that today surfaces for the first entry.

The second half of the need is being able to see the decision. Once several entries count, a bare verdict is harder to trace back to the master data, and a bool has no room for an explanation. I therefore let the method return a small private type, InvoiceClassification, which carries IsCostInvoice and a Reason, and I rename the method to ClassifyDocument because it no longer answers a yes or no question. It is private, so only the call in MustSkipExport and the header comment have to follow.

An out parameter for the text would also do, but the verdict and its explanation belong together, and building both in the same return keeps them from drifting apart. An enum of reasons is more than this needs: there are three outcomes, and each one just becomes a sentence. The sentences are in German, like the section comment beside the branch and the messages users presumably already read there.

For 4711 the line reads "Handelsrechnung: GLN 4000001000005 für Lieferant 4711 gefunden." If both entries were unusable, it would read "Kostenrechnung: Keine verwendbare GLN für Lieferant 4711 (geprüfte Einträge: 2)." A supplier missing from the list shows a count of 0, because I count the collected entries and not the substituted default. Without a reference the text is "Kostenrechnung: Der Beleg hat keine Lieferantenreferenz.", which points at the document and not at the list.

I write the reason through writeLog at level Info directly after the classification, ahead of the branches. Classification already happens before any plugin name is compared, so the line also appears when the plugin turns out to be an unrelated one. That is slightly more output, but it is truthful about a lookup that takes place anyway, and it leaves the branches and their own messages alone. If the classification throws, no reason is written, as there is none to give.

Tests should pin the row order first: an unusable entry followed by a usable one, and the reverse, must both make a cost export skip and a trade export run. Next come all entries unusable, no entries, and a blank reference, each still a cost invoice with its own reason text. A supplier with one good entry should behave as it does now apart from the additional Info line. Since the value list service comes out of the kernel, such tests probably need a binding for it there.

@@ -1,9 +1,10 @@
 /*
  * Decides before each export plugin runs whether that plugin must skip the current document, so
  * cost invoices go only to Jalretor and trade invoices only to BTE or alexaexport. MustSkipExport
- * matches the plugin's lowercased type name against these names and asks IsDocumentACostInvoice
+ * matches the plugin's lowercased type name against these names and asks ClassifyDocument
  * how to classify the document. That helper looks up the supplier reference in a client-specific
- * value list, obtained through the Ninject kernel, to find a GLN. Errors and unrecognised plugins
+ * value list, obtained through the Ninject kernel, and accepts the first usable GLN among all
+ * entries found; its reason is written to the export log. Errors and unrecognised plugins
  * both let the export run.
  */
 using valreza.AF.Common;
@@ -18,6 +19,7 @@
 using valreza.Workflow.Core;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -28,6 +30,24 @@
     public class PreExportFileProcessingConditionForWELRETRA : IPreExportFileProcessingCondition
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(PreExportFileProcessingConditionForWELRETRA));
+
+        /// <summary>
+        /// Result of classifying a document, together with the reason shown in the export log.
+        /// </summary>
+        private sealed class InvoiceClassification
+        {
+            public InvoiceClassification(bool isCostInvoice, string reason)
+            {
+                IsCostInvoice = isCostInvoice;
+                Reason = reason;
+            }
+
+            // True for a cost invoice, false for a trade invoice.
+            public bool IsCostInvoice { get; }
+
+            // Written for the user, hence in German like the other export messages.
+            public string Reason { get; }
+        }
 
         /// <inheritdoc />
         public bool MustSkipExport(Profile profile, DocumentContainer container, IPreExportFileProcessing exportFileProcessing, WriteLog writeLog)
@@ -46,9 +66,10 @@
                 // Decides the target system: a supplier without a usable location number makes
                 // this a cost invoice, which goes to Jalretor; otherwise BTE/alexaexport receive
                 // it.
-                var isCostInvoice = IsDocumentACostInvoice(container);
+                var classification = ClassifyDocument(container);
+                writeLog.Invoke(classification.Reason, "Info");
 
-                if (isCostInvoice)
+                if (classification.IsCostInvoice)
                 {
                     // Costing Rechnung
                     if (exportPluginName.Contains("jalretor"))
@@ -93,35 +114,55 @@
             return false;
         }
 
-        private static bool IsDocumentACostInvoice(DocumentContainer container)
+        private static InvoiceClassification ClassifyDocument(DocumentContainer container)
         {
             var supplierRefIdField = container.GetResultByInternalName("SupplierRefId");
             var supplierRefId = supplierRefIdField.Text;
-            var glnNumber = "";
+            var glnEntries = new List<string>();
             if (!string.IsNullOrWhiteSpace(supplierRefId))
             {
                 var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
-                // The lookup is scoped to the document's client; only the first returned value is
-                // used.
+                // The lookup is scoped to the document's client; all returned values are kept in
+                // list order, since a usable number may follow an unusable one.
                 var gLnValues = valueListService.GetColumnValuesFromValueList(supplierRefId, "Key", "KreditorGlnNummer", "GLN", container.Header.ClientId);
-                if (gLnValues.Count > 0)
+                foreach (var gLnValue in gLnValues)
                 {
-                    // A null first entry becomes an empty string rather than "null".
-                    glnNumber = gLnValues.ElementAt(0)?.ToString() ?? "";
+                    // A null entry becomes an empty string rather than "null".
+                    glnEntries.Add(gLnValue?.ToString() ?? "");
                 }
             }
 
             // The parser also runs on the empty default, so documents without a supplier reference
-            // are judged by the same check below.
-            glnNumber = new GLNFormatParser().Parse(glnNumber);
-
-            // A blank result and GLNFormatParser.EmptyGLN both count as no usable location number.
-            if (string.IsNullOrWhiteSpace(glnNumber) || glnNumber == GLNFormatParser.EmptyGLN)
+            // or without any entry are judged by the same check.
+            var usableGln = FindUsableGln(glnEntries.DefaultIfEmpty(""));
+            if (usableGln != null)
             {
-                return true;
+                return new InvoiceClassification(false, $"Handelsrechnung: GLN {usableGln} für Lieferant {supplierRefId} gefunden.");
             }
 
-            return false;
+            var reason = string.IsNullOrWhiteSpace(supplierRefId)
+                ? "Kostenrechnung: Der Beleg hat keine Lieferantenreferenz."
+                : $"Kostenrechnung: Keine verwendbare GLN für Lieferant {supplierRefId} (geprüfte Einträge: {glnEntries.Count}).";
+
+            return new InvoiceClassification(true, reason);
+        }
+
+        private static string FindUsableGln(IEnumerable<string> glnEntries)
+        {
+            foreach (var glnEntry in glnEntries)
+            {
+                var glnNumber = new GLNFormatParser().Parse(glnEntry);
+
+                // A blank result and GLNFormatParser.EmptyGLN both count as no usable location
+                // number.
+                if (!string.IsNullOrWhiteSpace(glnNumber) && glnNumber != GLNFormatParser.EmptyGLN)
+                {
+                    return glnNumber;
+                }
+            }
+
+            // Tells the caller that none of the entries holds a usable location number.
+            return null;
         }
     }
 }
